The metadata view text built by BuildValidityInfoMetaDataView is malformed whenever the collection holds a behaviour that has no label. The ", " separator is written before the method checks whether the entry will be shown. The result is a trailing ", " or a doubled ", , " in a string that operators read. The view should list only labelled behaviours, separated cleanly.

Separately, the XML documentation of the validity-string members is vague and ungrammatical and does not describe the formats. It should state each format plainly, including the codes and labels used. The compact string's layout must stay exactly as it is.

BuildValidityInfoMetaDataView walks the collection in order and starts each iteration with `if(sb.Length > 0) sb.Append(", ");`. Only after that does it switch on `item.Key` to choose a label. The switch covers five behaviours: sample, minimum reference, dark, maximum reference and the internal maximum reference. Its `default` branch does `continue`. Because the separator has already been written by then, an unlabelled entry that follows a shown one leaves ", " behind with nothing after it.

Take a collection holding Sample with 0x1A, then a behaviour with no label, then Dark with 0x4. Today the first iteration writes "S:0001Ah". The second appends ", " and then skips. The third appends another ", " and "D:00004h". The result is "S:0001Ah, , D:00004h". If the unlabelled entry comes last, the text ends in "S:0001Ah, ".

An unlabelled entry at the very start is harmless, because sb is still empty at that point. That is probably why the fault is easy to miss. The enum probably has members beyond these five, since the `default` branch exists at all and the same skipping logic appears in BuildValidityInfoLong.

The fix is to decide whether an entry is shown before writing anything for it. I want the separator check to happen after the label is known, and only for entries that produce output. With the same input, the new code gives "S:0001Ah, D:00004h". With Sample only, the output stays "S:0001Ah". That matches today, because no separator was written in that case before either.

I could reorder the existing switch so each case appends the separator and then its label. That would repeat the separator logic five times. Instead I move the behaviour-to-label mapping into a small private static method that returns the label, or null when there is none. The loop then reads plainly: get the label, skip on null, write the separator if something is already in the buffer, then write the label and the hex value.

This also gives the five labels one home, which the new documentation can point at. The helper is private, so no caller sees a new name. The labels themselves, "S:", "Min:", "D:", "Max:" and "MaxIntern:", stay character for character. The value format `{0:X5}h` on `(int)(item.Value)` is untouched.

The old switch also has trailing spaces after several of its `Append` calls. Those disappear with it, which is only a tidy-up. I keep the existing explanatory comments about the "S:01001h" example and the X5 padding, because they are still true.

I leave BuildValidityInfoLong's logic alone. Its output is read back by ParseValidityInfoLong at fixed 9-character positions, so it is effectively a stored format. It does not have the separator problem, because it has no separator. Each record there is exactly one code character plus `{0:X8}` of the int value.

What it lacks is a clear description. Its summary says "This results can be used to check if the message handling and module behaviour is conform with…". That is hard to read, and it says nothing about the record layout. The inline comment "Format : 9 chars : first character is behaviour, others is the 8-hex digit flag value" sits at the wrong indentation inside the foreach. I rewrite the summary in plain English and add a remarks section. It lists the codes '1' to '5' with their behaviours, states that the flags follow as 8 upper-case hex digits, and states that behaviours without a code are omitted. The returns text notes that the result is empty when no known behaviour is present, which follows from the loop. The inline comment gets the proper indentation and the same wording as elsewhere.

The metadata view's summary gets the same grammar repair. Its new remarks describe the label-plus-hex layout with an example such as "S:01001h, D:00004h", and list the five labels. They also say that entries are separated by ", " and that unlabelled behaviours are omitted. That last statement only becomes true with the new loop, which is exactly why the code and the text change together.

ParseValidityInfoLong has a summary that mixes a description with preconditions and skip rules, and it has no param or returns tags. I split it: the summary says it parses what BuildValidityInfoLong produces, and the remarks keep the OR-merge and skip rules. The param tag keeps the not-null requirement. The returns tag says a new collection comes back, empty if no valid record is found. That holds, because `spp` is created up front and only valid records reach `spp.Add`.

The method's leading "Format : 9 chars…" comment gets the same reworded record description as the builder. The terse "//Invalid flag, continue parsing next flag" becomes a comment that says what actually happens: an unknown behaviour code skips the whole record. The comment was misleading, because it is the behaviour character, not the flag value, that is invalid there.

For edge cases, an empty collection still yields "" from the metadata view. A collection with only unlabelled entries now also yields "". Before, one unlabelled entry gave "", but two labelled-free entries after a shown one gave stray commas. A single unlabelled entry between two shown ones no longer produces an empty slot.

Ordering is unchanged, because the loop still enumerates `this` in collection order. Negative int values still print as their full 32-bit pattern, for example "FFFFFFFFh", exactly as before. Locking is unchanged: the helper is static and touches no state, so calling it under `_syncRoot` is harmless.

A test should pin down the metadata view for three cases. The first is labelled, unlabelled, labelled, expecting "S:0001Ah, D:00004h". The second ends with an unlabelled entry, expecting no trailing separator. The third is a collection of only unlabelled entries, expecting an empty string. A round-trip test of BuildValidityInfoLong through ParseValidityInfoLong is also worth having, to confirm that the compact format did not move. For example, Sample 0x1A should give "10000001A" and parse back to the same flags.

@@ -212,11 +212,16 @@
         }
 
         /// <summary>
-        /// Builds a string that reports the properties of the object. This results can be used to check if
-        /// the message handling and module behaviour is conform with the metadata information of a worklist
-        /// element.
-        /// </summary>
-        /// <returns>a string containing the information</returns>
+        /// Builds the compact validity string for this collection. The result can be used to check whether
+        /// the message handling and module behaviour conform to the metadata information of a worklist
+        /// element, and it can be read back with <see cref="ParseValidityInfoLong" />.
+        /// </summary>
+        /// <remarks>
+        /// Each known behaviour is written as a 9-character record: one behaviour code ('1' sample,
+        /// '2' minimum reference, '3' dark, '4' maximum reference, '5' internal maximum reference)
+        /// followed by the flags as 8 upper-case hex digits. Behaviours without a code are omitted.
+        /// </remarks>
+        /// <returns>the concatenated records, or an empty string if no known behaviour is present</returns>
         public string BuildValidityInfoLong()
         {
             lock (_syncRoot)
@@ -227,7 +232,8 @@
                 // behaviour with flags 0x1A gives "10000001A".
                 foreach (var item in this)
                 {
-                // Format : 9 chars : first character is behaviour, others is the 8-hex digit flag value
+                    // Record format: one behaviour code character followed by the flags as 8 hex digits
+                    // (9 characters per record).
                     switch (item.Key)
                     {
                         case SpectralOperationBehavior.SampleMeasurementBehaviour:
@@ -258,11 +264,17 @@
         }
 
         /// <summary>
-        /// Builds a string that reports the properties of the object for viewing in a meta data view. This results can be used to check if
-        /// the message handling and module behaviour is conform with the metadata information of a worklist
-        /// element.
-        /// </summary>
-        /// <returns>a string containing information required for the metadata view</returns>
+        /// Builds a short, human-readable validity string for the metadata view. The result can be used to
+        /// check whether the message handling and module behaviour conform to the metadata information of a
+        /// worklist element.
+        /// </summary>
+        /// <remarks>
+        /// Each known behaviour is shown as a label followed by its flags as at least 5 upper-case hex
+        /// digits and an 'h' suffix, e.g. "S:01001h, D:00004h". The labels are "S:" (sample), "Min:"
+        /// (minimum reference), "D:" (dark), "Max:" (maximum reference) and "MaxIntern:" (internal maximum
+        /// reference). Entries are separated by ", " and behaviours without a label are omitted.
+        /// </remarks>
+        /// <returns>the formatted entries, or an empty string if no known behaviour is present</returns>
         public string BuildValidityInfoMetaDataView()
         {
             lock (_syncRoot)
@@ -271,29 +283,15 @@
 
                 foreach (var item in this)
                 {
-                    if(sb.Length > 0)
+                    // Return format : e.g. "S:01001h", standing for sample behaviour and a validity info flavor.
+                    // Behaviours without a label are skipped before the separator is written, so the text
+                    // never ends with ", " or contains an empty ", , " entry.
+                    var label = GetMetaDataViewLabel(item.Key);
+                    if (label == null)
+                        continue;
+                    if (sb.Length > 0)
                         sb.Append(", ");
-                    // Return format : e.g. "S:01001h", standing for sample behaviour and a validity info flavor
-                    switch (item.Key)
-                    {
-                        case SpectralOperationBehavior.SampleMeasurementBehaviour:
-                            sb.Append("S:");
-                            break;
-                        case SpectralOperationBehavior.MinimumReferenceMeasurementBehaviour:
-                            sb.Append("Min:");  
-                            break;
-                        case SpectralOperationBehavior.DarkMeasurementBehaviour:
-                            sb.Append("D:");  
-                            break;
-                        case SpectralOperationBehavior.MaximumReferenceMeasurementBehaviour:
-                            sb.Append("Max:");  
-                            break;
-                        case SpectralOperationBehavior.MaximumReferenceMeasurementBehaviourIntern:
-                            sb.Append("MaxIntern:");  
-                            break;
-                        default:
-                            continue;
-                    }
+                    sb.Append(label);
                     // X5 pads to at least 5 digits but never truncates; e.g. 0x1001 gives "01001h"
                     // and 0x123456 gives "123456h".
                     sb.Append(string.Format("{0:X5}h", (int)(item.Value)));
@@ -303,12 +301,42 @@
         }
 
         /// <summary>
-        /// Inverse of BuildValidityInfoLong; s must not be null. Repeated behaviours are OR-merged
-        /// through Add, and a record with an unknown code or invalid hex is skipped.
-        /// </summary>
+        /// Gets the short label that prefixes a behaviour in <see cref="BuildValidityInfoMetaDataView" />.
+        /// </summary>
+        /// <param name="behaviour">Behaviour to get the label for</param>
+        /// <returns>the label including the trailing colon, or null if the behaviour has no label</returns>
+        private static string GetMetaDataViewLabel(SpectralOperationBehavior behaviour)
+        {
+            switch (behaviour)
+            {
+                case SpectralOperationBehavior.SampleMeasurementBehaviour:
+                    return "S:";
+                case SpectralOperationBehavior.MinimumReferenceMeasurementBehaviour:
+                    return "Min:";
+                case SpectralOperationBehavior.DarkMeasurementBehaviour:
+                    return "D:";
+                case SpectralOperationBehavior.MaximumReferenceMeasurementBehaviour:
+                    return "Max:";
+                case SpectralOperationBehavior.MaximumReferenceMeasurementBehaviourIntern:
+                    return "MaxIntern:";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a string produced by <see cref="BuildValidityInfoLong" /> back into a collection.
+        /// </summary>
+        /// <remarks>
+        /// Repeated behaviours are OR-merged through Add, and a record with an unknown behaviour code or
+        /// invalid hex digits is skipped.
+        /// </remarks>
+        /// <param name="s">validity string; must not be null</param>
+        /// <returns>a new collection holding the parsed flags; empty if no valid record is found</returns>
         public static KeyedSpectralStatusFlagCollection ParseValidityInfoLong(string s)
         {
-            // Format : 9 chars : first character is behaviour, others is the 8-hex digit flag value
+            // Record format: one behaviour code character followed by the flags as 8 hex digits
+            // (9 characters per record).
             var spp = new KeyedSpectralStatusFlagCollection();
             // Reads whole 9-character records only; e.g. a 20-character string yields records at 0
             // and 9, and the last 2 characters are ignored.
@@ -333,7 +361,7 @@
                         behaviour = SpectralOperationBehavior.MaximumReferenceMeasurementBehaviourIntern;
                         break;
                     default:
-                        //Invalid flag, continue parsing next flag
+                        // Unknown behaviour code: skip this whole record and continue with the next one
                         continue;
                 }
                 int flag;
